The request's control flow in AssetBundleRequest is harder to follow than it needs to be. The memory-cache check is packed into one long condition. That condition writes straight into the response through an out parameter and then has to clear it again. Recording and logging an error is written out twice. Freeing the download is written out twice. The download branch of Update is inlined along with the finishing steps. I want the class reorganised so each step reads on its own. Behaviour stays exactly as it is for every caller: results, error texts, logging, callbacks and caching.

Today the constructor decides in one condition whether a bundle must be loaded: `!useCache || !s_cache.TryGetValue(name, out Response.Objects) || DataCacheControler.IsMissing(name)`. The lookup writes its result straight into `Response.Objects`. When the bundle is in memory but the data cache lacks it, the condition is still true. The body then starts with `Response.Objects = null;` to undo what the lookup just wrote. That reset is easy to misread as dead code, and the comment above it has to explain the whole trick. The order of the short-circuited terms carries the meaning, and the side effect is buried in the middle term.

Update has the same problem on a larger scale. The download branch waits for `isDone`, copies `m_www.error` into `m_error`, loads the bundle, writes the bytes to the data cache and logs on failure. It then disposes the WWW, sets `m_done` and fires the callback, all inline. The error log line `"AssetBundleRequest " + Request.Name + ": " + m_error` is built once there and again in `Load`. The pair of `m_www.Dispose()` and `m_www = null` appears both in Update and in Cancel, each time under a null check or after one.

I want to pull these out into small private steps without changing what any caller sees. The memory lookup becomes a method that reads `s_cache` into a local and assigns `Response.Objects` only when the bundle can really be used from memory. It answers whether loading can be skipped. The terms are tested in the same order as before: the cache flag, then the dictionary, and only for a bundle found there, `DataCacheControler.IsMissing`. So the data cache is asked exactly when it is asked now. The constructor then reads plainly: if nothing usable is in memory, try the data cache, else start a download. The reset line and the two-line comment go, and the comment's content moves to the new method's summary.

The download's completion becomes its own method. It takes the WWW's error into a local. On an error it fails with that text. Otherwise it loads the bundle and, when `m_error` is still null and the cache flag is set, writes `m_www.bytes` through `DataCacheControler.WriteCache`. In both cases it frees the WWW afterwards. Recording an error and logging it become one helper, used by the download path and by `Load`'s "no asset bundle" case. Freeing the download becomes another helper, and it keeps the null check so that Cancel can call it unconditionally. Marking the request done and calling the callback becomes a third. Update then reduces to the early return, the wait on `isDone`, the choice between the data-cache bytes and the download, and a call to finish.

I considered going further and merging the data-cache path and the download path into one "get bytes, then load" step, since both end in `Load`. They differ in ways that matter, though. The cached path builds the bundle with `AssetBundle.CreateFromMemoryImmediate` and never writes the cache. The download path takes `m_www.assetBundle` and writes the cache on success. It also has a pending state while `isDone` is false. Forcing them into one shape would need flags and would hide those differences. So I keep two branches and only move the download's detail out of Update.

Cancel deliberately does not use the error helper. It sets `m_error = "cancelled"` without logging, and its summary says the callback is not called, so it must not go through the finishing helper either. It only swaps its inline disposal for the disposal helper. Its early return on `m_done`, the clearing of `m_cached` and setting `m_done` stay as they are.

Take a request built with the cache flag for a name already in `s_cache`, where `IsMissing` returns false. Today the condition is false, `Response.Objects` holds the cached objects, and neither `m_cached` nor `m_www` is set. The first Update goes straight to `m_done = true` and the callback. Under the new code the lookup method assigns the same objects and reports success. The constructor skips loading, and the first Update finishes the same way.

Now take the same name when `IsMissing` returns true. Today `TryGetValue` first puts the cached objects into `Response.Objects`, then the condition is true and the body nulls them before reading the data cache. Under the new code the objects only ever reach a local, so `Response.Objects` keeps its initial null. Either way the request starts with no objects and goes on to `ReadCache`, and to a download if that returns null.

For a failed download, say one whose `m_www.error` is some text E, today `m_error` becomes E and one line "AssetBundleRequest " + name + ": " + E is logged. The WWW is disposed, then the request is done and the callback runs. The new path calls the failing helper with E, which stores it and logs the identical line once. The WWW is then disposed and Update finishes the request. For a successful download, `m_error` was set from a null error before. It now simply stays null, which is the same value. `HasError()` therefore answers as before, and the cache write still happens only on success with the cache flag.

The `m_www.error` property is now read once into a local, where before it was read once into the field, so the number of reads does not change. Nothing public changes: the constructor signature, `Update`, `Cancel`, `Release`, `IsDone`, `HasError`, `CreateCallBack` and the `Request` and `Response` fields stay. The callback also still runs after `m_done` is set, so a callback that checks `IsDone` sees true.

A test should pin down several things. A cancelled request logs nothing, reports an error and never calls its callback. A download failure logs exactly one line carrying the error text. A memory hit with `IsMissing` false makes no download and leaves the cached objects in `Response.Objects`. A memory hit with `IsMissing` true leaves `Response.Objects` null until the reload finishes. The data-cache write happens only after a successful load with the cache flag set.

@@ -56,11 +56,8 @@
 			Request.Name = name;
 			m_callback = callback;
 			m_useCache = useCache;
-			// A bundle kept in memory is fetched again when the data cache lacks it, so that the
-			// cache gets it.
-			if (!useCache || !s_cache.TryGetValue(name, out Response.Objects) || DataCacheControler.IsMissing(name))
-			{
-				Response.Objects = null;
+			if (!FindInMemory())
+			{
 				m_cached = useCache ? DataCacheControler.ReadCache(name) : null;
 				if (m_cached == null)
 				{
@@ -69,6 +66,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the bundle's assets from the memory cache; false when the bundle has to be loaded.
+		/// A bundle kept in memory is loaded again when the data cache lacks it, so that the
+		/// cache gets it.
+		/// </summary>
+		private bool FindInMemory()
+		{
+			AssetObjects objects;
+			if (!m_useCache || !s_cache.TryGetValue(Request.Name, out objects) || DataCacheControler.IsMissing(Request.Name))
+			{
+				return false;
+			}
+			Response.Objects = objects;
+			return true;
+		}
+
 		public bool IsDone
 		{
 			get { return m_done; }
@@ -99,27 +112,9 @@
 				{
 					return false;
 				}
-				m_error = m_www.error;
-				if (m_error == null)
-				{
-					Load(m_www.assetBundle);
-					if (m_error == null && m_useCache)
-					{
-						DataCacheControler.WriteCache(Request.Name, m_www.bytes);
-					}
-				}
-				else
-				{
-					Debug.LogError("AssetBundleRequest " + Request.Name + ": " + m_error);
-				}
-				m_www.Dispose();
-				m_www = null;
-			}
-			m_done = true;
-			if (m_callback != null)
-			{
-				m_callback(this);
-			}
+				LoadDownload();
+			}
+			Finish();
 			return true;
 		}
 
@@ -133,11 +128,7 @@
 			{
 				return;
 			}
-			if (m_www != null)
-			{
-				m_www.Dispose();
-				m_www = null;
-			}
+			DisposeWww();
 			m_cached = null;
 			m_error = "cancelled";
 			m_done = true;
@@ -161,8 +152,7 @@
 		{
 			if (bundle == null)
 			{
-				m_error = "no asset bundle";
-				Debug.LogError("AssetBundleRequest " + Request.Name + ": " + m_error);
+				Fail("no asset bundle");
 				return;
 			}
 			Response.Objects = new AssetObjects();
@@ -173,5 +163,51 @@
 				s_cache[Request.Name] = Response.Objects;
 			}
 		}
+
+		/// <summary>
+		/// Loads the downloaded bundle, or fails with the download's error; with the cache flag a
+		/// loaded bundle's data goes to the data cache. Lets go of the download afterwards.
+		/// </summary>
+		private void LoadDownload()
+		{
+			string error = m_www.error;
+			if (error != null)
+			{
+				Fail(error);
+			}
+			else
+			{
+				Load(m_www.assetBundle);
+				if (m_error == null && m_useCache)
+				{
+					DataCacheControler.WriteCache(Request.Name, m_www.bytes);
+				}
+			}
+			DisposeWww();
+		}
+
+		private void Fail(string error)
+		{
+			m_error = error;
+			Debug.LogError("AssetBundleRequest " + Request.Name + ": " + m_error);
+		}
+
+		private void DisposeWww()
+		{
+			if (m_www != null)
+			{
+				m_www.Dispose();
+				m_www = null;
+			}
+		}
+
+		private void Finish()
+		{
+			m_done = true;
+			if (m_callback != null)
+			{
+				m_callback(this);
+			}
+		}
 	}
 }
